The index counter can only move forward one element at a time, and it cannot say how far along it is or how many elements the cross-product holds. Code that needs to start partway through a block, skip a range of elements, or resume at a known element has to call the single-step increment over and over and count the steps itself. That is slow for large blocks and easy to get wrong. The counter should report its ordinal position, the total and the remaining number of elements. It should also jump straight to any position, or forward by any number of elements, and refuse positions outside the cross-product.

The counter keeps two parallel arrays per level. Ii holds the index at each level in reverse dimension order, so Ii[0] is the fastest, last dimension and Ii[N-1] the first. St holds the running linear offset at each level, and St[0] is what Get returns. Inc bumps Ii[0], adds the last stride to St[0], then carries upward while a level wraps. It never carries out of the top level, so Ii[N-1] can reach Dims[0], which is what AtEnd tests. After a carry, every wrapped level below copies the offset of the level that was just advanced. The only ways to move are Inc, Next (Get then Inc) and Reset.

So the counter is purely sequential. Anything that needs the element at ordinal position k has to call Reset and then Inc k times. Anything that needs to know how many elements have gone by has to count them alongside. Several places in the program construct a counter from a start, a size array and strides, then step it with Inc or Next inside their own loops. Some of them call Inc once before starting to consume with Next, which is a hand-rolled skip of one element. There is nothing wrong with that for one element, but a skip of k elements costs k calls today, and the position is never available from the counter itself.

The state the counter holds already determines the ordinal position completely. Ii is a mixed-radix number with Ii[N-1] as the top digit and Dims[N-1-k] as the radix of digit k. The offsets are also a function of Ii alone. Looking at Inc, when level 0 moves St[0] gains Strides[N-1]. When level i+1 moves on a carry, St[i+1] gains Strides[N-2-i], the stride of dimension N-1-(i+1), and every level below is then set equal to it. So at any moment St[i] equals Start plus the sum of Ii[k] * Strides[N-1-k] over all k from i upward. Because that invariant holds, I can set Ii directly and recompute St from it. I do not have to replay the increments.

I will add four public queries and moves. Size is the product of all dimensions. Position reads Ii as the mixed-radix number, starting from the top level and multiplying in each lower radix. Remaining is Size minus Position. Seek takes a position and splits it into digits, fastest dimension first, with each digit the remainder modulo Dims[N-1-k]. The top level takes whatever is left instead of a remainder. A private RebuildOffsets helper then recomputes St from the top level down, using the invariant above. On top of these, an overload Inc(long steps) moves forward by a given number of elements by seeking to Position plus steps. I will document the invariant in the field summary, so the relationship between Seek and Inc is written down where the arrays are described.

An example. With start 10, dims {2,3} and strides {3,1}, today reaching the fifth element takes four calls to Inc. Get then passes through 10, 11, 12, 13 and lands on 14, with Ii = {1,1}. With the new code, Seek(4) computes Ii[0] = 4 mod 3 = 1 and leaves 1, so Ii[1] = 1. RebuildOffsets gives St[1] = 10 + 1*3 = 13 and St[0] = 13 + 1*1 = 14. Get returns 14, the same as before, and Position returns 1*3 + 1 = 4. Strides that are not contiguous behave the same way. With start 0, dims {2,3} and strides {10,1}, four Incs pass through 0, 1, 2, 10 and land on 11. Seek(4) gives St[1] = 10 and St[0] = 11.

The end of the enumeration needs care, because AtEnd depends on a particular shape of state. When Inc carries out of the last element, Ii[N-1] becomes Dims[0], every lower Ii is 0, and every St equals Start plus Dims[0] * Strides[0]. Seek(Size()) must produce exactly that state, otherwise a counter moved to the end by seeking would not agree with one that got there by stepping. That is why the top level takes the leftover quotient rather than a remainder. For dims {2,3}, Seek(6) gives Ii[0] = 0, leftover 2, so Ii[1] = 2 = Dims[0], and AtEnd returns true. RebuildOffsets sets St[1] = Start + 2*Strides[0] and, since Ii[0] is 0, gives St[0] the same value, which matches what Inc leaves behind. Position at that state is 2*3 + 0 = 6, so Position equals Size at the end and Remaining is 0.

Seek accepts positions from 0 to Size() inclusive and throws ArgumentOutOfRangeException otherwise. Size is included so that seeking to the end is possible. The file has no using directives, so I name the exception type fully as System.ArgumentOutOfRangeException and do not add an import. Inc(long steps) accepts steps from 0 up to Remaining(). That makes Inc(0) a no-op and lets Inc(Remaining()) land exactly at the end. A negative step is rejected, because the counter has only ever moved forward and I do not want this overload to be the one way to move backward. Seek already covers arbitrary repositioning for anyone who really needs it.

The parameterless Inc stays as it is, and so does its behaviour past the end. Calling it after AtEnd keeps advancing the lower levels, so the counter moves beyond the end state. Position would then exceed Size, Remaining goes negative, and the new Inc overload rejects every step count, including 0. That is a reasonable refusal on a counter already driven out of range. Away from the end, Inc(1) leaves the counter in the same state as Inc(), since both end up satisfying the same invariant for the next position. I will say that in the overload's summary. Adding an Inc(long) overload does not disturb existing calls to Inc(), which still resolve to the parameterless method.

I considered caching the total in a field filled in the constructors. The constructors that take a size array keep it by reference, and the file says outright that changing it later changes the counter. A cached product would go stale in that case. So Size recomputes the product on every call, which costs N multiplications, the same order as Seek itself. For the same reason Seek validates against a freshly computed Size.

I also considered making Reset a call to Seek(0). The results would be the same, but Reset deliberately allocates fresh arrays, and its comment says an array fetched earlier from GetIndex stops following the counter. Some caller may depend on that detachment, so Reset keeps its behaviour. I will extend its comment to say that Seek(0) reaches the same element while keeping the arrays. Seek and RebuildOffsets write into the existing Ii and St in place, as Inc does, so the live array from GetIndex keeps following the counter through a seek. The GetIndex comment currently names only Inc as changing that array, and I will update it to mention Seek.

Like AtEnd, the new methods index Ii[N-1]. They therefore keep the existing assumption of at least one dimension, and of non-empty dimensions so that the modulo in Seek never divides by zero. The class summary already states the non-empty assumption. I will extend it to describe the positional access, without promising anything for zero-dimensional counters that the class does not do today. The cast of each digit to int is safe, because every digit except the top one is below an int dimension, and the top one is at most Dims[0] after validation.

Overflow is a theoretical concern. The product of the dimensions and Ii[k] * Strides[N-1-k] are computed in long. The int index is promoted when multiplied by a long stride, so for any cross-product whose size fits a long the arithmetic is exact. That matches the range Get can already return.

A test should compare seeking with stepping. For several shapes, including one with non-contiguous strides and a non-zero start, it should Seek to every position from 0 to Size and check that Get, GetIndex and AtEnd agree with a fresh counter advanced that many times with Inc. It should check that Position after k calls to Inc is k and that Remaining counts down to 0. It should also check that Seek(-1), Seek(Size()+1), Inc(-1) and Inc(Remaining()+1) throw. Finally, a test should keep an array from GetIndex, call Seek, and confirm that the array reflects the new position.

@@ -4,6 +4,11 @@
     /// <summary>
     /// A utility class that directly computes the index of elements in
     /// a cross-product of some index sets, in flattened form.
+    /// 
+    /// Besides stepping through the elements one at a time, the counter
+    /// can report its ordinal position in enumeration order and jump
+    /// directly to any position, so a range of elements can be skipped
+    /// without stepping through it.
     /// 
     /// Note that it is assumed that all index sets are non-empty.
     /// </summary>
@@ -13,6 +18,9 @@
         /// Ii is kept in reverse dimension order: Ii[0] counts the last, fastest dimension and
         /// Ii[N-1] the first. St[i] holds the running linear index at level i, and St[0] is the
         /// current value.
+        /// 
+        /// St[i] always equals Start plus Ii[k] * Strides[N - 1 - k] summed over k >= i, and the
+        /// ordinal position is Ii read as a mixed-radix number with Ii[N-1] as the top digit.
         /// </summary>
         private long Start;
         private int[] Dims;
@@ -99,6 +107,22 @@
         }
 
         /// <summary>
+        /// Get the number of elements in the cross-product, that is the
+        /// product of all dimensions.
+        /// </summary>
+        /// <returns>the number of elements.</returns>
+        public virtual long Size()
+        {
+            // Computed on each call, since Dims may be shared with the caller and change later.
+            long r = 1;
+            for (int i = 0, i_end = N; i < i_end; ++i)
+            {
+                r *= Dims[i];
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Check if the counter has enumerated all items in the
         /// cross-product.
         /// </summary>
@@ -111,13 +135,22 @@
         }
 
         /// <summary>
+        /// Get the number of elements not yet enumerated.
+        /// </summary>
+        /// <returns>Size() minus Position(); 0 at the end.</returns>
+        public virtual long Remaining()
+        {
+            return Size() - Position();
+        }
+
+        /// <summary>
         /// Get array of indexes in all dimensions of the counter.
         /// </summary>
         /// <returns>the index array</returns>
         public virtual int[] GetIndex()
         {
-            // Returns the live array in reverse dimension order. Inc changes it and Reset replaces
-            // it.
+            // Returns the live array in reverse dimension order. Inc and Seek change it and Reset
+            // replaces it.
             return Ii;
         }
 
@@ -133,12 +166,44 @@
         }
 
         /// <summary>
+        /// Move forward by the given number of elements in the cross product.
+        /// Away from the end, Inc(1) leaves the counter as Inc() does.
+        /// </summary>
+        /// <param name="steps">Number of elements to move, from 0 to Remaining().</param>
+        public virtual void Inc(long steps)
+        {
+            // Jump through the position instead of calling Inc() steps times, so the cost
+            // depends on the number of dimensions only.
+            if (steps < 0 || steps > Remaining())
+            {
+                throw new System.ArgumentOutOfRangeException("steps");
+            }
+            Seek(Position() + steps);
+        }
+
+        /// <summary>
         /// Get the value of the counter.
         /// </summary>
         /// <returns>the counter value.</returns>
         public virtual long Get()
         {
             return St[0];
+        }
+
+        /// <summary>
+        /// Get the ordinal position of the counter, i.e. how many elements
+        /// precede the current one in enumeration order.
+        /// </summary>
+        /// <returns>the position, from 0 to Size() inclusive.</returns>
+        public virtual long Position()
+        {
+            // The top level is read as is, so at the end it yields Dims[0] and the result is Size().
+            long p = Ii[N - 1];
+            for (int k = N - 2; k >= 0; --k)
+            {
+                p = p * Dims[N - 1 - k] + Ii[k];
+            }
+            return p;
         }
 
         /// <summary>
@@ -171,11 +236,53 @@
         }
 
         /// <summary>
+        /// Move the counter to the element at the given ordinal position.
+        /// Seek(Size()) moves to the end, after which AtEnd() is true.
+        /// </summary>
+        /// <param name="position">The position, from 0 to Size() inclusive.</param>
+        public virtual void Seek(long position)
+        {
+            if (position < 0 || position > Size())
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+
+            // Split the position in mixed radix, fastest dimension first. The top level takes
+            // whatever is left, which is Dims[0] exactly when position equals Size().
+            long rem = position;
+            for (int k = 0; k < N - 1; ++k)
+            {
+                int d = Dims[N - 1 - k];
+                Ii[k] = (int)(rem % d);
+                rem /= d;
+            }
+            Ii[N - 1] = (int)rem;
+
+            RebuildOffsets();
+        }
+
+        /// <summary>
+        /// Recompute the running offsets in St from the level counters in Ii.
+        /// </summary>
+        private void RebuildOffsets()
+        {
+            // St[i] is Start plus the offsets of level i and all levels above it, which is
+            // what Inc maintains one step at a time.
+            long s = Start;
+            for (int k = N - 1; k >= 0; --k)
+            {
+                s += Ii[k] * Strides[N - 1 - k];
+                St[k] = s;
+            }
+        }
+
+        /// <summary>
         /// Rest the counter.
         /// </summary>
             public virtual void Reset()
         {
             // Fresh arrays, so an array got earlier from GetIndex no longer follows the counter.
+            // Seek(0) reaches the same element but keeps the arrays.
             St = new long[N];
             Ii = new int[N];
             for (int i = 0, i_end = N; i < i_end; ++i)
